The ribbon button's three translated texts each spell out the same translator lookup in full, and the folder name repeats the key of the button name, with only a comment saying the two must match. Changing how texts are translated, or renaming the button, means finding every copy. Each of these should be stated once, with every property returning the same text as today.

RevitButtonToolTip, ToolTipText and LongDescriptionText are the same expression three times over: fetch the translator from TranslationHelper, decode a key, pass the decoded text to Translate. Only the number differs, and it sits at the far end of a long line, so the part that matters is the hardest to see. FolderName has a related problem. It decodes 1483198328, exactly the key RevitButtonName decodes, and the summary above it has to explain that the two agree. Nothing enforces that: if someone changes the key in one property, the other silently keeps the old text and the comment becomes false.

For the translated texts I want one private static method that takes the text to translate and owns the translator lookup. The three properties then show only their own key. I considered having the method take the numeric key and decode it as well, but RevitButtonName and AssemblyName decode without translating, so decoding and translating are separate steps here. Keeping the Decode calls in the properties lets every text in the class read the same way, with translation visibly added where it applies. I also don't want to hold the translator in a field: it is fetched on every read today, and keeping it for the button's lifetime could probably pin the texts to one language.

For the folder name, returning RevitButtonName is the simplest way to turn the comment's promise into code. A shared constant for the key would also work, but it would say only that two numbers match, not that the folder is meant to carry the button's name. The summary needs rewording, because the property will no longer decode anything itself.

Reading ToolTipText today fetches the translator, decodes 1483193430 and returns the translation; afterwards it decodes 1483193430, hands the result to the shared method and returns the same translation. FolderName today decodes 1483198328 directly; afterwards it reaches the same key through RevitButtonName and returns the same untranslated text. One small internal difference is that decoding now happens just before the translator is fetched rather than just after. That would matter only if one of those calls depended on the other having run, which is unlikely but worth a quick check in TranslationHelper and StringDecoder.

The public surface keeps its names and types, so the environment setup code that constructs the button and calls CreateButton with a version and a DLL name needs no change. A test should pin that FolderName equals RevitButtonName, and that each of the three translated properties equals the translator's output for its own key. That second check guards against the likeliest slip, which is swapping 1483193430 and 1483193451 between the tooltip and the long description.

@@ -41,7 +41,7 @@
 
     public override string AssemblyName => StringDecoder.Decode(1483193581);
 
-    public override string RevitButtonToolTip => TranslationHelper.GetTranslator().Translate(StringDecoder.Decode(1483205099));
+    public override string RevitButtonToolTip => TranslateText(StringDecoder.Decode(1483205099));
 
     public override string RevitButtonName => StringDecoder.Decode(1483198328);
 
@@ -52,16 +52,24 @@
     public override ContextualHelp ContextualHelp =>
         new ContextualHelp(ContextualHelpType.Url, StringDecoder.Decode(1483201049));
 
-    public override string ToolTipText => TranslationHelper.GetTranslator().Translate(StringDecoder.Decode(1483193430));
+    public override string ToolTipText => TranslateText(StringDecoder.Decode(1483193430));
 
-    public override string LongDescriptionText => TranslationHelper.GetTranslator().Translate(StringDecoder.Decode(1483193451));
+    public override string LongDescriptionText => TranslateText(StringDecoder.Decode(1483193451));
 
     public override BitmapImage PreviewImage => null;
 
     /// <summary>
-    /// Decodes the same key as RevitButtonName, so both properties return the same text.
+    /// The folder carries the button's own name, so it always follows RevitButtonName.
     /// </summary>
-    public override string FolderName => StringDecoder.Decode(1483198328);
+    public override string FolderName => this.RevitButtonName;
+
+    /// <summary>
+    /// Translates a decoded text. The translator is fetched on every call, not kept.
+    /// </summary>
+    private static string TranslateText(string text)
+    {
+        return TranslationHelper.GetTranslator().Translate(text);
+    }
 
     public override PushButtonData CreateButton(string version = "", string assemblyFullName = "Environment.dll")
     {
